A deduction group row carries a line position and a payslip position, but both can be empty and nothing says how rows without a position, or with the same one, are to be ordered. Every screen or payslip has to decide for itself, so the same group can appear in different orders. We want one settled line order and one settled payslip order, a way to find the position for a new row, to close gaps, and to move a row to another line. Rows flagged for deletion must not take part. Existing members, saved data and JSON stay as they are.

The row has two positions, lineindex and payslipindex, and both are int?. The comment on lineindex says what a null means, namely that the row has no order, but it stops there. It does not say where such a row belongs when the group is listed, and payslipindex has no comment at all. The model stores positions without saying how they are read.

That matters because the obvious reading gives a poor answer. A caller who writes OrderBy(r => r.lineindex) gets the nulls first, since the default comparison in .NET puts null below every number. Rows nobody has placed then jump to the head of the group. Another caller who uses List.Sort with a comparison gets no promise about ties, because that sort is not stable. Two honest pieces of code can show the same group differently.

The Delete flag adds a second trap. It sits on the row as a plain bool, hidden from JSON, and its comment only says that each instance keeps its own value. A row on its way out still has its lineindex, so anyone who takes the highest index or counts positions has to remember to skip it. Forgetting that leaves a gap as soon as the row is gone.

I want the rules to live beside the two positions they interpret. Static methods on the row class suit this, because the questions are about a set of rows and not about a single one. The header would be another home, but it would tie the rules to one collection on one class. The program also keeps a list of these rows on lov, so taking any IEnumerable of rows is the more useful shape.

I do not want to implement IComparable on the row. There are two orders here, and choosing one as the natural order would hide the other. A comparison also cannot leave out flagged rows. Named methods that return a new list say which order is meant, and they leave the caller's own collection in the sequence it had.

For the line order, the first key is whether lineindex is null, so unplaced rows come last. Then comes lineindex itself. Ties go to rows that already have a key, in Id order, and rows with Id 0 follow in the order they were passed in. Treating Id 0 as not yet saved is an inference from Id being a plain int key, but it is probably right, and the worst outcome of being wrong is a different tie-break. LINQ's OrderBy is stable, which is what keeps several new rows in the order given.

Take four rows: A with Id 11 and lineindex 2, B with Id 12 and no lineindex, C with Id 13 and lineindex 2, and D with Id 0 and no lineindex. Passed in that sequence, a plain OrderBy on lineindex gives B, D, A, C. InLineOrder gives A, C, B, D: the two placed rows first, tied on 2 and settled by Id, then the stored unplaced row, then the new one.

The payslip order builds on that result. It starts from the line order and sorts by payslipindex with nulls last, and stability then leaves equal or missing payslip positions in line order without further keys. If B and D both have payslipindex 1 while A and C have none, the result is B, D, A, C. I considered dropping rows with no payslipindex from that list, but the model does not say that an empty position means the row is not printed. Leaving them out would be a guess that loses data from a payslip, so they stay, at the end.

A new row needs a position, and that is the highest lineindex among the live rows plus one. Max over int? ignores nulls and returns null for an empty set, so a group with no placed rows falls back to a starting number. For the four rows above the answer is 3. I have the caller pass that starting number, because nothing in the class says whether groups count from 0 or from 1, and a silent default could clash with what is already stored.

Closing gaps uses the same line order and hands out consecutive numbers. Starting from 1, A goes from 2 to 1, C keeps 2, B becomes 3 and D becomes 4. Only a row whose number differs is written, and the method returns how many were, here 3. That restraint is deliberate: the mapping for this class uses the Changed concurrency strategy, so touching rows that are already right would probably invite needless updates and conflicts. It also gives the caller a cheap way to tell whether there is anything to save.

Moving a row is the operation people are most likely to get wrong by hand, since setting lineindex to an occupied number only creates a tie. The method takes the row out of the ordered list, puts it back at the wanted place and renumbers the whole group. After the renumbering above, moving D to line 1 gives D 1, A 2, C 3, B 4, and all four rows change. A target beyond either end is held to the first or last place, because dragging past the end clearly means the end.

One case should not be smoothed over. If the row to move is not among the live rows, because it belongs to another group or is flagged Delete, there is no sensible position to give it. Doing nothing and returning 0 would look exactly like a move that was already in place. So that case throws an ArgumentException before any number is written. Finding the row relies on List.Remove, and the row is expected to be the same instance that is in the group.

The existing surface keeps its behaviour. The new members are static methods, which Json.NET does not serialize, so the output gains no properties, and they bring no new fields that the mapping would have to know about. The nullable positions keep their types and their meaning. Only System.Collections.Generic and System.Linq have to be imported. The comments on lineindex, payslipindex and Delete, and the summary at the top, need to state the rules, since a reader of those properties is the person who would otherwise invent a private order.

Tests should pin the four-row example for both orders, including two rows with Id 0 that must keep the sequence they were passed in. They should check that a flagged row is missing from both lists, does not raise the next position and keeps its old lineindex after renumbering. An empty group should return the starting number, and renumbering a second time should return 0. For moves, I would cover a target below the first line, one past the last, and a row outside the group, where the exception must leave every lineindex as it was.

@@ -4,12 +4,16 @@
  * fields. It implements IModalBase by reporting Id as its primary key, by name and by value. Map
  * copies the plain fields onto another instance, and copies the ut fields only when the caller
  * asks. Json.NET leaves out every property marked JsonIgnore but still writes the lov, lov1,
- * EPEarningtype, EPDeductiontype and EPDeductiongrphdr references.
+ * EPEarningtype, EPDeductiontype and EPDeductiongrphdr references. The static methods at the end
+ * settle the line order and the payslip order of a set of rows, and hand out line positions. They
+ * pass over rows flagged Delete.
  */
 namespace SM.Models
 {
     using ESS.ServiceCommon;
     using Newtonsoft.Json;
+    using System.Collections.Generic;
+    using System.Linq;
 
     public class EPDeductiongrpdtl : IModalBase
     {
@@ -36,7 +40,9 @@
         }
 
         /// <summary>
-        /// Nullable, so a row with no order has null here rather than 0.
+        /// Nullable, so a row with no order has null here rather than 0. InLineOrder puts such a
+        /// row after every row that has a position. Setting this by itself does not shift the other
+        /// rows; MoveLine does.
         /// </summary>
         private int? _lineindex;
         public int? lineindex
@@ -76,6 +82,10 @@
             set { this._value = value; }
         }
 
+        /// <summary>
+        /// Position on the payslip, separate from lineindex. InPayslipOrder puts rows with null
+        /// here last, and falls back to the line order where two rows share a position.
+        /// </summary>
         private int? _payslipindex;
         public int? payslipindex
         {
@@ -353,7 +363,8 @@
 
         /// <summary>
         /// An auto-property flag that is hidden from JSON and that Map does not copy, so each
-        /// instance keeps its own value.
+        /// instance keeps its own value. The ordering and numbering methods below skip a row while
+        /// this is true.
         /// </summary>
         [JsonIgnore()]
         public bool Delete { get; set; }
@@ -408,5 +419,85 @@
                 dataModal.utrecordversion = this.utrecordversion;
             }
         }
+
+        /// <summary>
+        /// Returns the rows not flagged Delete in line order, as a new list. Rows without a
+        /// lineindex come last. Rows that tie are ordered by Id, with new rows (Id 0) after the
+        /// stored ones in the order they were passed in.
+        /// </summary>
+        public static List<EPDeductiongrpdtl> InLineOrder(IEnumerable<EPDeductiongrpdtl> rows)
+        {
+            // A plain sort on lineindex would put the null positions first.
+            return rows.Where(r => !r.Delete)
+                .OrderBy(r => r.lineindex == null)
+                .ThenBy(r => r.lineindex)
+                .ThenBy(r => r.Id == 0)
+                .ThenBy(r => r.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the rows not flagged Delete in payslip order, as a new list. Rows without a
+        /// payslipindex are kept and come last.
+        /// </summary>
+        public static List<EPDeductiongrpdtl> InPayslipOrder(IEnumerable<EPDeductiongrpdtl> rows)
+        {
+            // OrderBy is stable, so rows that tie here stay in line order.
+            return InLineOrder(rows)
+                .OrderBy(r => r.payslipindex == null)
+                .ThenBy(r => r.payslipindex)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the lineindex for a row added at the end: one above the highest in use, or
+        /// firstIndex when no row has a position yet.
+        /// </summary>
+        public static int NextLineIndex(IEnumerable<EPDeductiongrpdtl> rows, int firstIndex)
+        {
+            int? last = rows.Where(r => !r.Delete).Max(r => r.lineindex);
+            return last.HasValue ? last.Value + 1 : firstIndex;
+        }
+
+        /// <summary>
+        /// Numbers the rows without gaps from firstIndex, keeping their line order. Returns how
+        /// many rows got a different lineindex.
+        /// </summary>
+        public static int RenumberLines(IEnumerable<EPDeductiongrpdtl> rows, int firstIndex)
+        {
+            return NumberLines(InLineOrder(rows), firstIndex);
+        }
+
+        /// <summary>
+        /// Moves row to targetIndex and renumbers the rows from firstIndex. A target outside the
+        /// group is held to its first or last line. Returns how many rows got a different
+        /// lineindex.
+        /// </summary>
+        public static int MoveLine(IEnumerable<EPDeductiongrpdtl> rows, EPDeductiongrpdtl row, int targetIndex, int firstIndex)
+        {
+            List<EPDeductiongrpdtl> ordered = InLineOrder(rows);
+            if (!ordered.Remove(row))
+            {
+                throw new System.ArgumentException("The row is not in the group or is flagged for deletion.", "row");
+            }
+            int position = System.Math.Max(0, System.Math.Min(targetIndex - firstIndex, ordered.Count));
+            ordered.Insert(position, row);
+            return NumberLines(ordered, firstIndex);
+        }
+
+        private static int NumberLines(List<EPDeductiongrpdtl> ordered, int firstIndex)
+        {
+            int changed = 0;
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                // Rows that already have the right number are not written to.
+                if (ordered[i].lineindex != firstIndex + i)
+                {
+                    ordered[i].lineindex = firstIndex + i;
+                    changed++;
+                }
+            }
+            return changed;
+        }
     }
 }
